While the game runs, the options held by FileStorageController cannot be seen in the Unity Inspector, so checking or tuning a setting means going through the game's own menus or the saved JSON. Show the live options there, grouped and explained well enough that level numbers, indexes and toggles make sense without opening the code. A developer should also be able to apply typed values and save them from the component's menu, but only on the running controller. The options file format, the defaults and everything existing callers get must stay as they are.

The controller keeps its SystemOptions in a public field that carries HideInInspector. The field is public and its class is marked System.Serializable, so Unity already serializes it; only the drawing is suppressed. Someone who selects the running controller therefore sees nothing of the settings the game is using at that moment, even though the data sits one attribute away. That attribute is the whole cause of the missing view, and taking it off is the starting point.

Taking it off alone gives a poor result. The class is a long run of fields with bare names: frameRateLevel and qualityLevel are integers, resolutionIndex is a position in some list, and isInFullscreen sits beside useExclusiveFullscreen with no hint of which one wins. A reader of the Inspector would have to open the code to learn that a frame rate level of 2 means 120. So the fields need headings and tooltips, and the file already uses Tooltip on loadDebugSave, which makes that the natural form.

I keep the fields in exactly their present order and only put headings where the existing blank lines nearly separate the groups anyway. Reordering might read slightly better in places, for instance by moving combatSfxStyle next to the volumes, but JsonUtility writes the public fields of this class to disk, and I prefer not to disturb that output for the sake of looks. Header, Tooltip and Range are drawing attributes; they change neither the field names nor the types that the JSON depends on.

The second half of the need comes from how settings take effect. A value typed in the Inspector lands in the field and goes no further, because the pushing into audio, input and quality state is done by methods, as the class summary says. Take musicVolume at 1 and type 0.25. Today there is no box to type into. With the field shown but nothing else changed, the field would read 0.25 while the music bus keeps its old level, which is more confusing than showing nothing.

That is why I want an item in the component's menu that calls ApplyOptions and then ApplyResolution. Both are needed: the summary above ApplyOptions states that it leaves out resolution and fullscreen mode, and that ApplyResolution covers those. With the item in place, typing 0.25 and choosing it passes that number along the same route the game uses at startup. The tooltips of the settings that need this step say so, so nobody has to guess why a change seems ignored.

An OnValidate hook that applies on every Inspector change is the obvious alternative, and I decide against it. Unity also calls OnValidate when scripts load and when objects are deserialized, which can be before Awake has read the file, and each keystroke in the resolution index would switch the screen mode. An explicit menu item costs one click and runs only when asked, which suits settings that resize the window.

Saving gets its own item instead of being tied to applying. SaveSettings already writes the current fields to the options file, so marking that method with a ContextMenu attribute is enough, and its body stays untouched. Keeping the two apart lets a developer try a value and walk away without touching the file. One consequence deserves knowing: the typed values are in the live object, so if the game itself saves its settings afterwards, those values are written too.

Both items must stay out of reach when the component is not the live one. In edit mode Awake has not run, so optionsPath is still null and File.WriteAllText would throw. A prefab asset selected during play is a different trap, since the application is playing but that object never read any options. Checking that instance equals this covers both cases, and it is stricter than asking Application.isPlaying. Unity greys out a context menu item when its validation method returns false.

The values visible in edit mode are whatever the scene or prefab has serialized, and they have never meant anything, because options is assigned afresh in Awake. Showing them could tempt someone to set defaults there. I could hide the field again outside play mode with a custom editor, but that is a separate editor class for one line of advice. A tooltip on the options field that says Awake replaces edit mode values is proportionate.

Only one number gets a slider. SetBackgroundDimAmount clamps its argument to the span from 0 to 100, so a Range with the same ends keeps the Inspector consistent with it: typing 130 ends up as 100 either way, and 42 stays 42. The two volumes get no slider, because I do not want to suggest a ceiling that I have not confirmed, and a stored value above 1 would be drawn misleadingly. The comment in the dim setter now mentions the slider, so that the two limits are changed together.

Some tooltip wording carries knowledge that has to be right. The offset wizard assigns timingOffset divided by 1000 to rhythmTrackerPositionOffset, so that field is probably in seconds, and the tooltip says seconds. The frame rate text repeats the level table, 30, 60, 120 and 240 with anything else unlimited, and must follow if that table ever changes. For the rumble mode I only describe Auto, because that is the one value whose name does not explain itself.

Two comments stop being true and have to move along. The one in OnLevelFinishedLoading says the other options are applied once in Awake and then by their own setters, which ignores the new menu route. The summary above ApplyOptions describes ApplyResolution as belonging to scene loads, so it now also mentions that the menu item runs both. The class summary gains a sentence on the Inspector attributes, explaining that they affect drawing only and that the order of the fields is deliberate.

For callers nothing moves. FileStorage hands out instance.options and calls SaveSettings, and the offset wizard writes straight into a field; the names, types and signatures they rely on remain the same. The two validation methods and the apply method are private, so they add nothing to the public surface. If the project has a custom editor for this component, it has to be checked, since it could draw the fields in its own way and bypass the headings.

A test can pin down the part that matters for saved data: serialize a SystemOptions with distinct values in every field, read it back, and expect the same values and the same key names as before. The Inspector side is better checked by hand. In play mode, set frameRateLevel to 1, choose the apply item, and expect Application.targetFrameRate to be 60; then look at a prefab asset and at the component in edit mode, and expect both menu items to be greyed out.

@@ -52,7 +52,7 @@
     string optionsPath;
     string profileOrderPath;
 
-    [HideInInspector]
+    [Tooltip("Live settings while the game runs. Awake replaces anything typed here in edit mode.")]
     public SystemOptions options;
     [HideInInspector]
     public ProfileFolderList profiles;
@@ -184,7 +184,7 @@
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
         // Only the resolution is re-applied per scene; the other options are applied once in Awake
-        // and then by their own setters.
+        // and then by their own setters, or by the Apply Options item of the component menu.
         options.ApplyResolution();
     }
 
@@ -205,9 +205,40 @@
     /// Overwrites the options file with the current fields as JSON; the setters only change memory,
     /// so this call is what persists them.
     /// </summary>
+    [ContextMenu("Save Options")]
     public void SaveSettings()
     {
         File.WriteAllText(optionsPath, JsonUtility.ToJson(options));
+    }
+
+    /// <summary>
+    /// Values typed into the Inspector only change memory. This menu item pushes them into audio,
+    /// input, quality and screen state; it does not write the options file.
+    /// </summary>
+    [ContextMenu("Apply Options")]
+    void ApplyInspectorOptions()
+    {
+        options.ApplyOptions();
+        options.ApplyResolution();
+    }
+
+    /// <summary>
+    /// Greys out the menu item unless this is the registered instance, because only that one has
+    /// read its options. In edit mode and on prefab assets the item stays unavailable.
+    /// </summary>
+    [ContextMenu("Apply Options", true)]
+    bool CanApplyInspectorOptions()
+    {
+        return instance == this;
+    }
+
+    /// <summary>
+    /// Same rule as for Apply Options; without Awake there is no options path to write to.
+    /// </summary>
+    [ContextMenu("Save Options", true)]
+    bool CanSaveInspectorOptions()
+    {
+        return instance == this;
     }
 
     public void SaveProfileList()
@@ -367,51 +398,86 @@
 
 /// <summary>
 /// Serializable so JsonUtility can write and read its public fields; the methods push those values
-/// into FMOD, Rewired, QualitySettings and Screen.
+/// into FMOD, Rewired, QualitySettings and Screen. The headers and tooltips only affect how the
+/// Inspector draws the fields, which keep the order they have in the options file.
 /// </summary>
 [System.Serializable]
 public class SystemOptions
 {
+    [Tooltip("Stamped with the current options version at startup.")]
     public int fileVersion;
 
+    [Header("Audio")]
+    [Tooltip("Level of the FMOD music bus. Needs Apply Options.")]
     public float musicVolume;
+    [Tooltip("Level of the FMOD sfx bus. Needs Apply Options.")]
     public float sfxVolume;
 
+    [Header("Video")]
+    [Tooltip("0 = 30, 1 = 60, 2 = 120, 3 = 240, any other level = unlimited. "
+        + "Needs Apply Options.")]
     public int frameRateLevel;
+    [Tooltip("Index of the Unity quality level. Needs Apply Options.")]
     public int qualityLevel;
 
+    [Tooltip("Index into the resolutions this screen reports. Needs Apply Options.")]
     public int resolutionIndex;
+    [Tooltip("On = borderless fullscreen window, off = normal window. "
+        + "Needs Apply Options.")]
     public Boolean isInFullscreen;
 
+    [Tooltip("Takes priority over Is In Fullscreen. Needs Apply Options.")]
     public bool useExclusiveFullscreen;
+    [Tooltip("Needs Apply Options.")]
     public Boolean isVSyncOn;
 
+    [Header("Focus And Motion")]
+    [Tooltip("Mutes audio while the game window has lost focus.")]
     public Boolean shouldAudioMuteWhenOutOfFocus;
+    [Tooltip("Turns off screen shake, tilt and zoom, whatever their own toggles say.")]
     public Boolean shouldReduceMotion;
 
+    [Header("Rhythm Display")]
     public Boolean isMeasureBarsOn;
     public Boolean isBGBarsOn;
     public Boolean isReticleOn;
 
+    [Header("Screen Effects")]
+    [Tooltip("Has no effect while Should Reduce Motion is on.")]
     public Boolean canScreenShake;
+    [Tooltip("Has no effect while Should Reduce Motion is on.")]
     public Boolean canScreenTilt;
+    [Tooltip("Has no effect while Should Reduce Motion is on.")]
     public Boolean canScreenZoom;
 
     public Boolean isPostEffectsOn;
     public Boolean isVhsFilterOn;
 
+    [Tooltip("Background dim in percent.")]
+    [Range(0, 100)]
     public int backgroundDimAmount;
 
+    [Header("Controls")]
+    [Tooltip("Layout used for the keyboard of player 0. Needs Apply Options.")]
     public int keyboardLayoutIndex;
+    [Tooltip("Layout used for the first connected joystick of player 0. "
+        + "Needs Apply Options.")]
     public int gamepadLayoutIndex;
 
+    [Tooltip("Sensitivity on each axis. A saved (0, 0) is read back as (5, 5).")]
     public Vector2 joystickLookSensitivity;
+    [Tooltip("Sensitivity on each axis. A saved (0, 0) is read back as (5, 5).")]
     public Vector2 mouseLookSensitivity;
 
+    [Header("Gameplay")]
+    [Tooltip("Player timing offset in seconds.")]
     public float rhythmTrackerPositionOffset;
+    [Tooltip("The first run starts with ZoomOut.")]
     public CameraSwapMode cameraSwapMode;
+    [Tooltip("Auto rumbles only while a joystick is in use.")]
     public RumbleMode rumbleMode;
 
+    [Tooltip("Sent to FMOD as the Combat SFX Type parameter. Needs Apply Options.")]
     public CombatSfxStyle combatSfxStyle;
 
     /// <summary>
@@ -503,7 +569,7 @@
 
     /// <summary>
     /// Applies everything except resolution and fullscreen mode, which ApplyResolution covers on
-    /// each scene load.
+    /// each scene load. The Apply Options item of the component menu runs both.
     /// </summary>
     public void ApplyOptions()
     {
@@ -914,7 +980,8 @@
 
     public void SetBackgroundDimAmount(int value)
     {
-        // The stored percentage is kept between 0 and 100.
+        // The stored percentage is kept between 0 and 100, the same limits as the Range attribute
+        // that draws the field as a slider in the Inspector.
         backgroundDimAmount = Mathf.Clamp(value, 0, 100);
     }
 
